The spending summary loses money spent on items whose category no longer exists. Only items that match a Category row are counted under their category, and only CategoryID 0 is counted as Uncategorized. An item pointing at a deleted or unknown category therefore appears in neither row, and the grand total understates spending. Every debit in the range should be counted, with such items reported under Uncategorized.

The query behind `GetSpendingSummaryHTML` is a UNION of two SELECTs. The first inner-joins Category to Item, so an item only contributes there if a Category row with its CategoryId exists. The second counts items where `Item.CategoryID = 0`, without touching Category at all. The two conditions are not complements of each other. An item whose CategoryID is, say, 7 after category 7 has been deleted fails the inner join in the first SELECT and fails the `= 0` test in the second. The same happens to an item whose CategoryID is NULL. Its debits vanish from the report and from `totalSpent`. There is also the opposite case: if a Category row with id 0 exists, items with CategoryID 0 match both SELECTs and are counted twice.

The clean fix is to have the second SELECT pick up exactly the items the first one cannot. I left-join Category onto Item there and keep the rows where `Category.CategoryId IS NULL`. That covers CategoryID 0 when no category 0 exists, ids of deleted categories, and NULL ids. Each debit item then lands in exactly one of the two SELECTs. I considered keeping `Item.CategoryID = 0 OR Category.CategoryId IS NULL`, but the OR brings back the double counting whenever a category 0 row exists, so the IS NULL test alone is the right condition.

The join syntax follows the existing first SELECT: `(Item LEFT JOIN Category ON ...) INNER JOIN BudgetMaster ON Item.ItemId = BudgetMaster.ItemId`. The inner join hangs off Item, the preserved side of the outer join, so the engine should accept the nesting without an ambiguous-join complaint. That still has to be checked against the real database. I keep UNION rather than switching to UNION ALL, because the row order the report prints depends on the UNION, and I don't want to change it. The second SELECT still has no GROUP BY, so it still yields one row with a NULL total when nothing matches. The loop's DBNull handling and the $0.00 Uncategorized row therefore stay as they are. The header comment and the comment above the query both describe the Uncategorized row as CategoryID 0 only, so both need correcting.

Take two debits in range: Food 120.50 on an item in existing category 3, and Fuel 80 on an item whose CategoryID 7 has no Category row. Today the rows are Food $120.50 and Uncategorized $0.00, with the second row coming from a NULL total, and the grand total is $120.50. After the change the rows are Food $120.50 and Uncategorized $80.00, and the grand total is $200.50. An item with CategoryID 0 and no category 0 row gives the same result before and after.

A test should cover four cases. An orphaned CategoryID should be counted under Uncategorized. A NULL CategoryID should be too. A database that has a category 0 row must not double count id-0 items. A range with no uncategorized debits should still show a $0.00 Uncategorized row.

@@ -1,8 +1,8 @@
 /*
  * Builds an HTML spending-by-category table for one account and date range. One UNION query
  * returns the total of debit amounts (Credit = false) for each category description, plus an
- * 'Uncategorized' row for items whose CategoryID is 0. A single read loop writes a row per result
- * and sums the grand total shown last.
+ * 'Uncategorized' row for items whose CategoryID matches no Category row, such as 0 or a deleted
+ * category. A single read loop writes a row per result and sums the grand total shown last.
  */
 using System;
 using System.Globalization;
@@ -40,9 +40,11 @@
             System.Text.StringBuilder sb = new StringBuilder();
 
             // The first SELECT reaches Category through Item, so only items with a matching
-            // Category row appear in it; the second SELECT takes CategoryID 0 without joining
-            // Category. The second SELECT has no GROUP BY, so it yields one row even when nothing
-            // matches, with a NULL total. UNION drops rows that are identical in both columns.
+            // Category row appear in it; the second SELECT left-joins Category and takes exactly
+            // the items with no matching Category row (CategoryID 0, a deleted category or NULL),
+            // so every debit item is counted once. The second SELECT has no GROUP BY, so it yields
+            // one row even when nothing matches, with a NULL total. UNION drops rows that are
+            // identical in both columns.
             query = string.Format(@"SELECT      Category.Description, Sum([BudgetMaster.Amount]) AS Total
                 FROM      (Category INNER JOIN Item ON Category.CategoryId = Item.CategoryId) INNER JOIN BudgetMaster ON Item.ItemId = BudgetMaster.ItemId
                 WHERE      ([BudgetMaster.Date] BETWEEN (#{0}#) AND (#{1}#)) AND
@@ -53,7 +55,7 @@
                 UNION
                 SELECT      'Uncategorized' AS Description, Sum([BudgetMaster.Amount]) AS Total
                 FROM
-                      Item INNER JOIN BudgetMaster ON Item.ItemId = BudgetMaster.ItemId WHERE      Item.CategoryID = 0 AND BudgetMAster.Credit = false AND
+                      (Item LEFT JOIN Category ON Item.CategoryId = Category.CategoryId) INNER JOIN BudgetMaster ON Item.ItemId = BudgetMaster.ItemId WHERE      Category.CategoryId IS NULL AND BudgetMAster.Credit = false AND
                       ([BudgetMaster.Date] BETWEEN (#{0}#) AND (#{1}#)) AND BudgetMaster.AccountID = {2};",
                       startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                       endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), accountID);
